Every popup method in PopupMessage builds its deferred call around the static service field, which is declared nullable. Each call therefore dereferences something that may be null, and nothing in it shows that it must not run before a service exists. That rule holds only by convention, between the code that stores requests and the code that runs them. Please make a deferred popup state its need for a service explicitly, so that it cannot be run without supplying one. Callers should notice nothing: same signatures, same results, same queueing and replay order.

Each public Show method here wraps one service call in a parameterless lambda and hands it to Execute, which runs it at once or puts it in a list and returns None. The lambda reaches the service through the static field _service, declared as IMessageBoxService? and starting out null. So a request looks self-contained, while it really has a hidden input that must be in place before anyone invokes it.

That is the awkward part. Execute checks _service != null && AppIsReady before it calls action(), but the check and the dereference sit in different functions. Inside a lambda the compiler cannot carry over what Execute has established, so with nullable analysis on, which the annotation suggests, every _service.Something is a possible null dereference. A reader has the same difficulty: the type Func<Task<MessageBoxResult>> says "call me whenever you like", which is not true before Init.

The fix is to turn the hidden input into a parameter. A deferred popup becomes a function from IMessageBoxService to Task<MessageBoxResult>, and each method writes service => service.Show(title, message, window) and so on. Whoever runs the request has to hand over a service, and the only places that do so are the immediate path in Execute and the replay loop. The null question is then settled there and no longer repeated in nine methods.

I considered putting a null-forgiving operator on each dereference. It would quiet the compiler and leave the dependency just as hidden. Copying the field into a local in each method is worse: a popup requested before Init would capture null and fail on replay, which defeats the deferral. Passing the service at the moment of running keeps the late binding and makes it visible.

For the type, I prefer a small private delegate, PopupRequest, to Func<IMessageBoxService, Task<MessageBoxResult>>. The list already nests three generic types, and a fourth argument inside it would be harder to read. A name also gives the rule one place to be written down. The delegate stays private, so nothing outside the class can come to depend on it, and the lambdas convert to it without any cast.

Take Show("Hi", "there") before any Init. Under the present lines _service is null, so the lambda goes into the list and the caller gets a completed task holding None. Under the new lines the same test fails in the same way, the request is stored, and the caller gets the same None. With a service set and AppIsReady true, today action() runs and reads the field to call Show("Hi", "there", null); afterwards request(_service) passes that same object in, and the caller still receives the service's own task.

Replay needs a little care. Today each queued lambda reads the field when it is invoked, so if one replayed popup were to call Init synchronously, the items after it would use the new service. Taking one local copy ahead of the loop would quietly change that. I therefore pass _service inside the loop, where it is read afresh for every item, and leave a comment saying why. The loop should be reached only when a service is set; that guard has to remain ahead of it.

ShowOkWithButton is the one method with a block lambda, because it builds a PopupWithListViewModel first. Construction stays inside the lambda, so a queued request still creates its view model only when it runs. The service is now read just before that constructor instead of just after it. This could matter only if the constructor itself called Init, which it probably does not, so I accept the difference.

On the calling side, the program creates a MessageBoxService for Init and assigns AppIsReady both from a variable and as a literal true. None of that has to change, since the public signatures are untouched and only the private shape of a stored request differs. The comment at the top of the file does need adjusting, because it describes the lambda that goes to Execute and should now say that the lambda takes the service. Inside Execute I also rename action to request, since several public methods already have parameters of type Action that mean button callbacks.

Tests should pin behaviour, not the delegate. With a fake service, a call made before Init should return None and reach the fake exactly once, with its arguments intact, after Init and AppIsReady = true. Two queued calls should arrive in the order they were made. A call made when everything is ready should return the very task the fake produced. One more case is worth having: a fake whose Show calls Init with a second fake during replay, where the next queued popup must land on the second one. State is static, so such tests have to reset it and must not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Routes popup requests through one static IMessageBoxService and defers them until a service has
  * been set by Init and the ready flag is true. Each public Show method logs its arguments and
- * wraps the matching service call in a lambda. It passes that lambda to Execute, which either runs
- * it at once or queues it and returns MessageBoxResult.None. Only setting AppIsReady replays the
- * queue, so the expected order is Init, then AppIsReady = true; Init alone flushes nothing.
+ * wraps the matching service call in a lambda that takes the service as its parameter. It passes
+ * that lambda to Execute, which either runs it at once or queues it and returns
+ * MessageBoxResult.None. Only setting AppIsReady replays the queue, so the expected order is Init,
+ * then AppIsReady = true; Init alone flushes nothing.
  */
 using iXProcess.UiMessageBox;
 using DalveRix.Logging;
@@ -20,7 +21,13 @@
         /// Null until Init runs; while it is null, every request is queued instead of shown.
         /// </summary>
         private static IMessageBoxService? _service = null;
-        private static List<Func<Task<MessageBoxResult>>> _queue = new List<Func<Task<MessageBoxResult>>>();
+        private static List<PopupRequest> _queue = new List<PopupRequest>();
+
+        /// <summary>
+        /// A popup that can be shown now or later. Whoever runs it supplies the service, so it
+        /// cannot be run before there is one.
+        /// </summary>
+        private delegate Task<MessageBoxResult> PopupRequest(IMessageBoxService service);
 
         public static void Init(IMessageBoxService service)
         {
@@ -34,74 +41,74 @@
             // Debug.WriteLine is conditional on DEBUG, so these traces disappear from release
             // builds.
             Debug.WriteLine($"PopupMessage.Show->('{title}', '{message}')");
-            return Execute(() => _service.Show(title, message, window));
+            return Execute(service => service.Show(title, message, window));
         }
 
         public static Task<MessageBoxResult> ShowOK(string title, string message, Action okAction,
             Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowOK->('{title}', '{message}')");
-            return Execute(() => _service.ShowOK(title, message, okAction, window));
+            return Execute(service => service.ShowOK(title, message, okAction, window));
         }
 
         public static Task<MessageBoxResult> ShowOKCancel(string title, string message, Action okAction, Action cancelAction,
             Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowOKCancel->('{title}', '{message}')");
-            return Execute(() => _service.ShowOKCancel(title, message, okAction, cancelAction, window));
+            return Execute(service => service.ShowOKCancel(title, message, okAction, cancelAction, window));
         }
 
         public static Task<MessageBoxResult> ShowYesNo(string title, string message, Action yesAction, Action noAction, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowYesNo->('{title}', '{message}')");
-            return Execute(() => _service.ShowYesNo(title, message, yesAction, noAction, window));
+            return Execute(service => service.ShowYesNo(title, message, yesAction, noAction, window));
         }
 
         public static Task<MessageBoxResult> ShowYesNoCancel(string title, string message, Action yesAction, Action noAction, Action cancelAction, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowYesNoCancel->('{title}', '{message}')");
-            return Execute(() => _service.ShowYesNoCancel(title, message, yesAction, noAction, cancelAction, window));
+            return Execute(service => service.ShowYesNoCancel(title, message, yesAction, noAction, cancelAction, window));
         }
 
         public static Task<MessageBoxResult> ShowWithContent(string title, INotifyPropertyChanged contentView, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowWithContent->('{title}', '{contentView}')");
-            return Execute(() => _service.ShowWithContent(title, contentView, window));
+            return Execute(service => service.ShowWithContent(title, contentView, window));
         }
 
         public static Task<MessageBoxResult> ShowYesNoWithContent(string title, INotifyPropertyChanged contentView, Action yesAction, Action noAction, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowYesNoWithContent->('{title}', '{contentView}')");
-            return Execute(() => _service.ShowYesNoWithContent(title, contentView, yesAction, noAction, window));
+            return Execute(service => service.ShowYesNoWithContent(title, contentView, yesAction, noAction, window));
         }
 
         public static Task<MessageBoxResult> ShowOkWithContent(string title, INotifyPropertyChanged contentView, Action okAction, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowOkWithContent->('{title}', '{contentView}')");
-            return Execute(() => _service.ShowOkWithContent(title, contentView, okAction, window));
+            return Execute(service => service.ShowOkWithContent(title, contentView, okAction, window));
         }
 
         public static Task<MessageBoxResult> ShowOkWithButton(string title, string message, List<MessageBoxList> list, Window? window = null)
         {
             Debug.WriteLine($"PopupMessage.ShowOkWithButton->('{title}', '{message}, {list}')");
-            return Execute(() =>
+            return Execute(service =>
             {
                 // The view model is built inside the lambda, so for a queued request it is created
                 // only when the queue is replayed.
                 var viewModel = new PopupWithListViewModel(message, list);
-                return _service.ShowOkWithButton(title, viewModel, window);
+                return service.ShowOkWithButton(title, viewModel, window);
             });
         }
 
-        private static Task<MessageBoxResult> Execute(Func<Task<MessageBoxResult>> action)
+        private static Task<MessageBoxResult> Execute(PopupRequest request)
         {
             // Example: Show called before Init is queued and returns None; after Init and
             // AppIsReady = true, the same call returns the service's own task.
             if (_service != null && AppIsReady)
             {
-                return action();
+                return request(_service);
             }
-            _queue.Add(action);
+            _queue.Add(request);
             // A queued caller gets None now and never the eventual result, because the task
             // produced on replay is discarded.
             return Task.FromResult(MessageBoxResult.None);
@@ -126,7 +133,9 @@
                 {
                     // Each replayed call is started but its task is not awaited, so the next call
                     // starts without waiting and every result is dropped.
-                    item();
+                    // The field is read again for every item, so an Init made during the replay
+                    // applies to the items still waiting.
+                    item(_service);
                 }
                 // Emptied only after every item has been started, so each queued request is
                 // replayed once.
